The calibration pass can tell a caller how many queue entries it takes at a given batch size, but not what those entries are. Anyone who enqueues the pass has to cut each segment's briefs up again and hope the result matches the count.

The pass should hand over the entries themselves, in order: which segment each comes from, which run of briefs it covers, and how many images of the pass lie before it and are done once it finishes. The entries must always match the reported count, and no entry may span two segments. Existing members keep their results.

ChunkCount answers only half of the question a caller has when it enqueues this pass. It adds up segment.ChunkCount(chunkSize) over the segments and returns a single integer. A caller that wants to build the queue entries still needs to know which segment each entry draws on, where its briefs start and how many there are. The class offers none of that, although its own remarks say it is public data the caller enqueues.

The consequence is that the slicing rule has to be written again outside this class. The caller walks Segments, steps through the briefs of each one and decides what to do with a short tail. Nothing ties that loop to the number ChunkCount reports. A caller that flattens all briefs and slices the flat list gets entries that run from one segment into the next. The ChunkCount documentation rules that out, because every segment has its own id prefix.

I want the pass to produce the entries, through a Chunks method that takes the same chunkSize. Each entry is a small value, a nested Chunk, holding the segment, the chunk's number within that segment, the start position, the count and the number of frames queued before it. I nest the type because it only has meaning as a slice of this pass, and a readonly record struct suits a handful of immutable values. Giving out the segment and a range, rather than a copied list of briefs, avoids allocating sublists and leaves the caller free to read whatever else it needs from the segment.

The central decision is where the number of entries comes from. I could step through the briefs until they run out and never ask the segment, but then the pass would hold a second chunking rule next to the segment's own. Instead Chunks asks segment.ChunkCount(chunkSize) for every segment and makes exactly that many entries. ChunkCount on the pass sums the same calls, so the length of the list and the reported count agree by construction.

Within a segment, the start of a chunk is its number times chunkSize. Every chunk but the last ends chunkSize further on, and the last one ends at segment.Briefs.Count. The segment's ChunkCount is probably a division rounded up, and under that rule the last chunk is either full or the short remainder. That rounding still has to be checked in the segment class, because a different rule would make the last chunk larger than chunkSize. Even then no brief would be lost, as long as the segment reports at least one chunk.

Take a pass with segments of 8, 33 and 32 briefs and a chunkSize of 10. With rounding up, ChunkCount returns 1 plus 4 plus 4, which is 9, and today that 9 is all the caller learns about the batches. Chunks returns nine entries for the same input. The first has Start 0 and Count 8. The second segment gives starts 0, 10, 20 and 30 with counts 10, 10, 10 and 3, and the third gives the same starts with counts 10, 10, 10 and 2. Slicing the 73 briefs as one flat list would give eight entries instead, and the first of them would mix the 8 briefs of the first segment with 2 from the second.

I also carry a running frame total, because a position inside a segment says nothing about progress through the pass. FramesBefore is the number of images queued ahead of the chunk, and FramesThrough adds the chunk's own Count. In the example, the last chunk of the second segment has FramesBefore 38 and FramesThrough 41, and the final chunk of the pass has 71 and 73. A caller can show progress after each finished entry without keeping its own sum.

The edge cases follow from the same loop. A pass without segments gives an empty list, which matches a ChunkCount of 0. A chunkSize larger than a segment gives one entry covering that whole segment, again assuming the segment rounds up. For a zero or negative chunkSize I add no check of my own: the value goes to segment.ChunkCount first, so both methods meet whatever the segment does with it. Because the list is built eagerly, an exception from there surfaces at the call and not later during enumeration.

Existing code is not disturbed. The planner constructs the pass with four arguments, and the report reads Segments, Refused and Index; the constructor and those properties keep their signatures. The body of ChunkCount stays as it is, and only its documentation gains a pointer to the entries. The header comment speaks only of counts being worked out from Segments, so it should mention the chunk list as well, and Segments deserves a line saying that its order is the order of the chunks.

A test should build a pass with uneven segments and compare the length of Chunks with ChunkCount for several sizes, including 1, an exact divisor of a segment and a size above the largest segment. It should also check that the counts within each segment add up to its Briefs.Count, that each Start equals the previous end in that segment, and that each FramesBefore equals the previous FramesThrough across segment borders.

@@ -1,8 +1,8 @@
 /*
  * Holds the planned calibration run as read-only lists: the segments to enqueue, the refused
  * terms, and one index row per frame. The planner builds it through the internal constructor. The
- * counts below are worked out from Segments each time they are read rather than stored, so they
- * always agree with the segments.
+ * counts and the chunk list below are worked out from Segments each time they are asked for rather
+ * than stored, so they always agree with the segments.
  */
 #nullable enable
 
@@ -14,10 +14,32 @@
 /// </summary>
 /// <remarks>
 /// Public data the caller enqueues and the report reads, never the planner's working shape, so the
-/// seeds and records stay internal.
+/// seeds and records stay internal. A caller that enqueues in batches takes them from
+/// <see cref="Chunks"/> rather than cutting the segments up itself.
 /// </remarks>
 public sealed class CraftCalibrationPass
 {
+    /// <summary>
+    /// One queue entry of the pass: a run of consecutive briefs from a single segment.
+    /// </summary>
+    /// <param name="Segment">The segment the briefs come from.</param>
+    /// <param name="Number">Which chunk of its segment this is, counted from zero.</param>
+    /// <param name="Start">Where the run begins in the segment's briefs, counted from zero.</param>
+    /// <param name="Count">How many briefs the run holds.</param>
+    /// <param name="FramesBefore">How many images of the pass are queued ahead of this run.</param>
+    public readonly record struct Chunk(
+        CraftCalibrationSegment Segment,
+        int Number,
+        int Start,
+        int Count,
+        int FramesBefore)
+    {
+        /// <summary>
+        /// How many images of the pass are done once this run is, everything ahead of it included.
+        /// </summary>
+        public int FramesThrough => FramesBefore + Count;
+    }
+
     /// <summary>
     /// Keeps the lists as given, and the planner does not touch them after handing them over.
     /// </summary>
@@ -38,6 +60,9 @@
     /// </summary>
     public string IdPrefix { get; }
 
+    /// <summary>
+    /// The segments to enqueue. <see cref="Chunks"/> lists their batches in this order.
+    /// </summary>
     public IReadOnlyList<CraftCalibrationSegment> Segments { get; }
 
     /// <summary>
@@ -77,7 +102,8 @@
 
     /// <summary>
     /// How many queue entries render the pass in batches of <paramref name="chunkSize"/>: every
-    /// segment has its own id prefix, so none runs into the next.
+    /// segment has its own id prefix, so none runs into the next. <see cref="Chunks"/> gives the
+    /// entries themselves.
     /// </summary>
     public int ChunkCount(int chunkSize)
     {
@@ -91,4 +117,29 @@
 
         return chunks;
     }
+
+    /// <summary>
+    /// The queue entries that render the pass in batches of <paramref name="chunkSize"/>, in segment
+    /// order and then brief order. There are exactly as many as <see cref="ChunkCount"/> says.
+    /// </summary>
+    public IReadOnlyList<Chunk> Chunks(int chunkSize)
+    {
+        var entries = new List<Chunk>();
+        var framesBefore = 0;
+        foreach (var segment in Segments)
+        {
+            // The segment says how many chunks it makes, so this list and ChunkCount cannot disagree.
+            var segmentChunks = segment.ChunkCount(chunkSize);
+            for (var number = 0; number < segmentChunks; number++)
+            {
+                var start = number * chunkSize;
+                // The last chunk ends where the briefs do, so a short tail is kept as it is.
+                var end = number == segmentChunks - 1 ? segment.Briefs.Count : start + chunkSize;
+                entries.Add(new Chunk(segment, number, start, end - start, framesBefore));
+                framesBefore += end - start;
+            }
+        }
+
+        return entries;
+    }
 }
